The brewing stand test only covers the full case: an awkward potion, a spider eye and blaze powder go in, and poison comes out. Nothing shows that the eye and the fuel are actually needed. A stand that brews without fuel, or turns any awkward potion into poison by itself, would pass just as well.

Please cover the incomplete cases too. With either the spider eye or the blaze powder left out of the stand, the potion must still have a description after the same wait, and that description must not be poison. The existing poison check has to stay as strict as it is.

The brewing test fills three slots of the stand in one fixed script: the potion into 0001, the spider eye into 0000 and the blaze powder into 0004. It then waits 900, taps the bottle again and asserts that the shown description holds a label reading POISON. That proves the complete recipe works, but says nothing about why it works. The comment calls the blaze powder fuel, yet no assertion depends on its being there.

Concretely, imagine a stand whose fuel check is broken so that it always brews. Under the present lines the script puts in all three items, the label reads POISON and the test passes. The same goes for a stand that ignores its ingredient slot. Both are plausible regressions in a window job like this, and both stay silent today. What is missing is the counterpart: the same stand, the same potion and the same wait, with one thing held back.

I want the incomplete cases to differ from the complete one in nothing but the held-back item, so I turn the body of the present test into a helper, Brew, that takes two flags and returns the player's output. The poison test becomes a single assertion over Brew (true, true), and a theory covers (false, true) and (true, false). Copying the script into a second test would be shorter to think about, but the two copies could drift apart, and then a missing POISON might only mean that the second script had gone stale.

There is a choice in how to hold an item back. I could leave it out of the inventory, but the script waits for Slot0 of the palette before it touches any slot, and what the palette offers probably depends on what the player carries and which slot is selected. An inventory without the eye or the powder might leave that wait hanging for a reason that has nothing to do with brewing. So the inventory is filled identically in every case, powder included, and only the tap and press for the held-back slot are skipped. The potion always goes in first, as it does now.

With Brew (true, true) the script is the same sequence of steps as today: 0001, then 0000, then 0004, then the wait, the tap on the bottle and the show. The output must contain the label with POISON, exactly the text asserted now. With Brew (true, false) the step for 0004 is absent, so a correct stand has an ingredient but nothing to burn, and the label must be something other than POISON. A stand that brews without fuel prints POISON there and fails the theory.

A check that something is absent can pass for the wrong reason, for example when the show prints nothing useful. The theory therefore first requires the start of a label, the same text the poison label begins with, and only then rejects the poison label. I don't pin the awkward potion's own wording, because I have no firm ground for how the game spells it. It still has to be checked whether an empty slot also prints a label; if it does, the guard is weaker than it looks. Even then the poison test covers that gap to a good degree, since it puts the potion in through the very same steps and fails if they stop working.

The wait stays at 900 in the incomplete cases as well. The comment gives the brew as 200 ticks, and reusing the wait that suffices for the complete recipe is what gives the absence meaning. A shorter wait would be cheaper, but would leave room for a brew that simply had not finished. The price is two more runs of the player, which seems fair for two separate conditions.

Both label texts become constants, with the poison one built on the common start, so the positive and the negative assertions cannot come to look for different spellings. If the window's label format ever changes, the poison test fails at once, rather than the theory quietly passing against outdated text.

@@ -7,6 +7,10 @@
 namespace Planet.Tests {
 	public class BlockWindowJobTests {
 		const string Furnace = "UI Root/Game/Toolbox/FurnaceWindow/BackgroundInner";
+
+		// How the description of a potion is shown: any label, and the one of poison.
+		const string LabelStart = "Label [UILabel text=\"";
+		const string PoisonLabel = LabelStart + "POISON\"]";
 
 		// Loads the saved survival world and looks down at the ground before the player.
 		const string LoadWorld = SurvivalJobTests.LoadWorld + PlayerRunner.WorldLoaded +
@@ -56,6 +60,27 @@
 		[Fact]
 		public void A_spider_eye_brews_an_awkward_potion_into_poison ()
 		{
+			Assert.Contains (PoisonLabel, Brew (true, true));
+		}
+
+		// The same stand with the spider eye or the blaze powder kept back in the inventory: after the same wait the
+		// bottle still has a description, and it is not the one of poison.
+		[Theory]
+		[InlineData (false, true)]
+		[InlineData (true, false)]
+		public void An_awkward_potion_does_not_brew_without_ingredient_or_fuel (bool ingredient, bool fuel)
+		{
+			string output = Brew (ingredient, fuel);
+
+			Assert.Contains (LabelStart, output);
+			Assert.DoesNotContain (PoisonLabel, output);
+		}
+
+		// Puts an awkward potion into a new brewing stand, with the spider eye and the blaze powder only if asked for,
+		// and gives the output that shows the bottle's description after the time of a brew. The player carries all
+		// three in any case, so that the palette is filled the same way.
+		static string Brew (bool ingredient, bool fuel)
+		{
 			const string Slots = "UI Root/Game/Toolbox/BrewingWindow/BackgroundInner/RightSection/BrewingSlots/";
 			const string Palette = "UI Root/Game/Toolbox/BrewingWindow/BackgroundInner/Palette/Panel/Grid/Slot0";
 			string data = PlayerRunner.NewDataDir ();
@@ -68,18 +93,20 @@
 				SetSlot ((NbtCompound) inventory[3], 377, 1);
 			});
 
-			string output = PlayerRunner.Run (data, LoadWorld +
+			string fill = "tap " + Slots + "0001/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n";
+			if (ingredient)
+				fill += "tap " + Slots + "0000/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n";
+			if (fuel)
+				fill += "tap " + Slots + "0004/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n";
+
+			return PlayerRunner.Run (data, LoadWorld +
 				"tap UI Root/Game/Toolbox/Hotbar/InnerBackground/0000/BackgroundSprite\n" +
 				"touch 640 360 3\nwait 20\ntouch 640 360 3\n" +
 				"wait 900 " + Palette + "\n" +
-				"tap " + Slots + "0001/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n" +
-				"tap " + Slots + "0000/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n" +
-				"tap " + Slots + "0004/BackgroundSprite\npress " + Palette + "/BackgroundSprite 1\n" +
+				fill +
 				"wait 900\n" +
 				"tap " + Slots + "0001/BackgroundSprite\n" +
 				"show UI Root/Game/Toolbox/BrewingWindow/BackgroundInner/RightSection/Description");
-
-			Assert.Contains ("Label [UILabel text=\"POISON\"]", output);
 		}
 
 		static void SetSlot (NbtCompound slot, short id, byte count, short damage = 0)
